If the wand is cancelled while its item count request is still pending, the cancel takes effect at once, but the request's answer still arrives. A refusal then puts a cancelled wand back into piece selection, and an approval swaps pieces after free replacement is switched off. A cancel made during the request should wait for the answer: an approved request still performs the swap and ends the use normally, and a refused one ends in the cancel. A refused request must also never leave the wand stuck as connecting, even when a tutorial step holds selection back.

Cancel runs straight through whatever the state is: it calls base.Cancel() and then sets IsFreeReplace to false. That is right while the player is still choosing, because nothing is in flight. It is wrong while the state is Connecting, because SubItemCount has already been given a callback, and nothing in Cancel tells that callback that the use is over. The comment above the SubItemCount call says that the state stays Connecting until the callback is invoked, and Cancel is the path that can break this promise.

Take a wand with center 12 and target 13, cancelled before the answer comes, and suppose the answer is false. Under the present lines, Cancel turns IsFreeReplace off and base.Cancel() probably leads to Finish, so the fields go back to their initial values. Then the failure branch clears m_ResetLock and calls OnWaitSelect, which starts selection again on an item nobody is using. The state probably ends at WaitSelect instead of None, and a later Use would then be turned away unless something else resets the wand first.

Now take the same pair with an answer of true. The success branch plays the sound and calls DoReplacePiece(12, 13, 13, isCheckRelease:false), but by then IsFreeReplace is already false. Use relies on that flag to allow a swap that makes no match, so the board may well refuse or undo the exchange even though the item is spent. Finish then probably runs a second time for the same use. The player either loses an item for nothing or sees a swap after backing out, and neither is a sensible outcome.

One way out is to let Cancel act immediately and have the callback recognise that it is stale. That works for a refusal, where the callback can simply do nothing. For an approval it leaves no good answer: the item is gone, and the callback must either drop the swap or turn IsFreeReplace back on for a use that has already been torn down. The spend cannot be recalled from this class, so the cancel is the side that has to give way.

I therefore hold the cancel. While the state is Connecting, Cancel only sets m_IsCancelReserved and returns, touching neither the base class nor IsFreeReplace. With 12 and 13 and an answer of true, DoReplacePiece now runs with IsFreeReplace as Use left it, and the Finish that follows a successful swap ends the use, which is all the held cancel wanted. Finish also clears the flag, so a reservation cannot leak into the next use. After such a swap the replacement flag is in the same position as after any ordinary successful swap.

With an answer of false, the failure goes to a small method of its own, OnSubItemCountFailed. It moves the state to WaitReplace, clears the lock, and, if a cancel is reserved, clears the reservation and calls Cancel. Since the state is no longer Connecting, that call passes the new guard and does exactly what a cancel does while a center and its targets are shown. Without a reservation the method goes on to OnWaitSelect, so an ordinary refusal still restarts selection.

Leaving Connecting before anything else matters for a second reason. The present failure branch leaves it to OnWaitSelect to change the state, and the tutorial checks can hold back individual steps, so OnWaitSelect probably can return without changing anything. In that case the wand stays in Connecting with no request pending. With the new guard this would be worse than today, because every later Cancel would wait for an answer that has already come. Setting WaitReplace first closes that hole: the center and targets are still stored, so it is a truthful state, and a later release or cancel can act on it.

A few edge cases follow. Cancelling twice during one request just sets the same flag again. If SubItemCount answers synchronously, no cancel can get in between and the flow is as before. The price of waiting is that the use lasts until the answer arrives, so the callback has to be invoked on every outcome, including a lost connection; that still has to be checked in the base class.

Callers need no change in how they call the class. WandUsedButton creates the wand with a plain constructor, and the signature of Cancel is untouched. What they can notice is that, after a Cancel during the request, the item is still in use for a moment. If another item can be started in that window, its handling of PuzzleItemBase.UsingItem should be checked as well.

A test should hold the callback back and drive both answers after a Cancel. For false, it should pin that IsFreeReplace stays true until the answer, then becomes false, and that selection does not restart. For true, it should pin that the swap of the chosen pair happens once with IsFreeReplace still on. A third case should refuse the request while the tutorial holds selection back, then call Cancel and expect it to act immediately.

@@ -4,8 +4,10 @@
  * OnWaitSelect. Picking a board moves to WaitReplace and collects neighbour targets with cursor
  * arrows, and clicking or dragging onto a target moves to Connecting and asks SubItemCount to
  * spend the item. On success its callback exchanges the pieces and calls Finish; otherwise
- * selection restarts. m_ResetLock ties OnSelectBoard, OnClickBoard and OnWaitSelect together, and
- * tutorial checks can hold back individual steps.
+ * selection restarts. A Cancel during Connecting is held until that callback: a spent item still
+ * swaps and finishes, a refused one is cancelled instead of restarting selection. m_ResetLock ties
+ * OnSelectBoard, OnClickBoard and OnWaitSelect together, and tutorial checks can hold back
+ * individual steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,8 @@
     private int m_SelectedIndex = -1;
     // 入れ替えられるターゲットのピースリスト
     private List<int> m_ReplaceTargetIndexes = new List<int>();
+    // 置き換え中にキャンセルされたか
+    private bool m_IsCancelReserved = false;
 
     #region BasePieceItem Functions
 
@@ -89,6 +93,13 @@
 
     public override void Cancel()
     {
+        // The item count request cannot be taken back, so a cancel during Connecting is only
+        // recorded here and settled when the callback reports the result.
+        if(m_State == State.Connecting) {
+            m_IsCancelReserved = true;
+            return;
+        }
+
         base.Cancel();
         // Undoes the IsFreeReplace set in Use.
         SingletonMonoBehaviour<PuzzleBoardManager>.GetInstance().IsFreeReplace = false;
@@ -102,6 +113,7 @@
         m_State = State.None;
         m_SelectedIndex = -1;
         m_ResetLock = false;
+        m_IsCancelReserved = false;
         m_ReplaceTargetIndexes.Clear();
         m_SelectedBoardIndexes = null;
         SingletonMonoBehaviour<PuzzleBoardManager>.GetInstance().ChangePieceLayerOnDefaultView();
@@ -335,6 +347,8 @@
             if(success)
             {
                 SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundFileSettingMasterData.SoundFileIds.SE_UseWand, 0);
+                // The item is spent, so the swap goes ahead even if a cancel is reserved. That
+                // cancel was held back, so IsFreeReplace is still as Use set it.
                 SingletonMonoBehaviour<PuzzleBoardManager>.GetInstance().DoReplacePiece(targetIndex1, targetIndex2, targetIndex2, isCheckRelease:false);
                 SingletonMonoBehaviour<PuzzleBoardManager>.GetInstance().FocusTutorialReplaceModeOff();
                 // シャベルの使い方のチュートリアル中
@@ -345,14 +359,34 @@
             }
             else
             {
-                // Clearing the lock first makes OnWaitSelect actually reset the selection instead
-                // of only clearing the lock.
-                m_ResetLock = false;
-                OnWaitSelect();
+                OnSubItemCountFailed();
             }
         };
         // The state stays Connecting until SubItemCount invokes the callback.
         SubItemCount(OnFinished);
         return true;
     }
+
+    /// <summary>
+    /// アイテムを消費できなかったとき
+    /// </summary>
+    private void OnSubItemCountFailed()
+    {
+        // Leaves Connecting before anything else: Cancel would only be reserved again in that
+        // state, and OnWaitSelect may return early during a tutorial without changing it. The
+        // center and its targets are still stored, so WaitReplace is valid here.
+        m_State = State.WaitReplace;
+        // Clearing the lock first makes OnWaitSelect actually reset the selection instead of only
+        // clearing the lock.
+        m_ResetLock = false;
+
+        // 置き換え中にキャンセルされていた
+        if(m_IsCancelReserved) {
+            m_IsCancelReserved = false;
+            Cancel();
+            return;
+        }
+
+        OnWaitSelect();
+    }
 }
